Each of the two satellite scenarios in this test case is set up with three repeated statements per satellite, each with its own throwaway variable. That makes it hard to check the satellite list against the specification table, or to change one satellite, without misreading a number or power. Each scenario's satellite selection should read as a compact list of one line per satellite, giving system, satellite number and power. The simulated satellites, their powers and the order of setup must stay exactly as they are today.

Today both scenarios are built the same way. The writeable copy's satellite collection is deactivated. Then, for every satellite, a SpaceVehicleId is created into a named local, SetSatellitePower is called with a new PowerLog, and the collection entry's IsSimulated flag is set to true. Six satellites per scenario gives eighteen near-identical statements per scenario, plus blank lines. The locals gpsSat1, bieDouSat2, gpsSat4 and the rest exist only to carry the id from one line to the next two.

The weakness is not correctness but legibility and the risk of slips. The specification describes each scenario as a small table of system, number and power. In the code, those three values are spread over three lines. The satellite number sits in one statement and the power in the next, and the local name's suffix does not match the satellite number. Changing one satellite means touching a declaration and two uses, and a copy-paste mix-up, such as powering one id and simulating another, would still compile.

What I want is one statement per satellite that names the system, the number and the power together. Each scenario then reads like the specification row by row. The three-step sequence of creating the id, setting the power and marking it simulated lives in one place per scenario.

The obvious first idea is a private static helper on the class. That would need the static type of SatellitesCollection, which appears nowhere here because both locals are declared with var. I do not want to guess that type. A local lambda avoids the question. An Action<GnssStandard, int, double> declared right after DeactivateAllSatellites captures satescaleurope, or satescaleurooanpe for the second scenario, and performs the same three calls in the same order. Action comes from System, which the file already imports, so no new using is needed. A table of data objects iterated with foreach would also work, but it would need a new nested type. It would also split the list from the place where it is applied, which is more structure than twelve satellites justify.

I keep one lambda per scenario rather than one that takes the collection as a parameter, for the same reason: the collection's type. Each lambda is declared immediately after its scenario's DeactivateAllSatellites, so the reset still happens before any satellite is configured. Both captured locals are assigned once and never reassigned, so capturing them is safe. Each lambda runs synchronously when it is called, before InsertTestScenario receives espi or gfhi, so every satellite is configured by the time the scenario is inserted, exactly as now.

The comment about the BeiDou powers in scenario 0 still holds, with -128 and -133 while the GPS and Galileo pairs each share one value. It moves to sit above the two BeiDou calls. The introductory comment said "each block below"; it now refers to the calls, since the blocks disappear. The scenario 1 calls need no new comment. The existing description there, that the satellite numbers differ and both BeiDou satellites are at -133, stays true.

Two examples. Under the present lines, GPS satellite 20 in scenario 0 becomes new SpaceVehicleId(GnssStandard.Gps, 20), gets PowerLog(-128.5) and is marked simulated. Under the new lines, the call with GnssStandard.Gps, 20 and -128.5 builds the same id, passes the same PowerLog(-128.5) and sets the same flag. For Galileo satellite 26 in scenario 1, the present code calls new PowerLog(-127) with an integer literal. The new code passes -127 through a double parameter, so PowerLog receives -127.0. The file already constructs PowerLog from a double for the GPS satellites, so this probably resolves to the same constructor and the same value. I should still confirm there is no separate integer overload with different meaning.

Edge cases are few. Ordering within a scenario is unchanged: the twelve calls follow the original sequence, so if the collection cares about insertion or activation order, nothing shifts. Satellite numbers and powers are copied from the current literals: 20, 32, 5, 18, 1 and 7 for scenario 0, and 1, 8, 26, 30, 25 and 27 for scenario 1. Nothing outside these two blocks depends on the removed locals. They were only used in the three-line groups, so dropping them breaks no later reference.

A test should pin down that, after InitializeSettings runs, scenario 0 has exactly six simulated satellites: GPS 20 and 32 at -128.5, Galileo 5 and 18 at -127, and BeiDou 1 at -128 and 7 at -133. Scenario 1 should have GPS 1 and 8 at -128.5, Galileo 26 and 30 at -127, and BeiDou 25 and 27 at -133, with every other satellite left inactive. Comparing those sets before and after the change is the whole guarantee that behaviour is unchanged.

Nothing a caller observes changes. No public member, metadata value, limit or setting is touched. The scenarios handed to the GNSS settings carry the same satellites and powers, and both blocks shrink to one readable line per satellite.

@@ -198,36 +198,25 @@
             var espi = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
             var satescaleurope = espi.SatellitesCollection;
 
-            // The collection is deactivated first. Each block below then sets one satellite's
-            // power and marks it IsSimulated, giving six satellites: two GPS, two Galileo and two
-            // BeiDou.
+            // The collection is deactivated first. Each simulateScenario0 call below then sets one
+            // satellite's power and marks it IsSimulated, giving six satellites: two GPS, two
+            // Galileo and two BeiDou.
             satescaleurope.DeactivateAllSatellites();
-
-            var gpsSat1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satescaleurope.SetSatellitePower(gpsSat1, new PowerLog(-128.5));
-            satescaleurope[gpsSat1].IsSimulated = true;
-
-            var gpsSat2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satescaleurope.SetSatellitePower(gpsSat2, new PowerLog(-128.5));
-            satescaleurope[gpsSat2].IsSimulated = true;
-
-            var galileoSat1 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satescaleurope.SetSatellitePower(galileoSat1, new PowerLog(-127));
-            satescaleurope[galileoSat1].IsSimulated = true;
-
-            var galileoSat2 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satescaleurope.SetSatellitePower(galileoSat2, new PowerLog(-127));
-            satescaleurope[galileoSat2].IsSimulated = true;
-
-            var bieDouSat1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
+            Action<GnssStandard, int, double> simulateScenario0 = (standard, number, power) =>
+                {
+                    var satellite = new SpaceVehicleId(standard, number);
+                    satescaleurope.SetSatellitePower(satellite, new PowerLog(power));
+                    satescaleurope[satellite].IsSimulated = true;
+                };
+
+            simulateScenario0(GnssStandard.Gps, 20, -128.5);
+            simulateScenario0(GnssStandard.Gps, 32, -128.5);
+            simulateScenario0(GnssStandard.Galileo, 5, -127);
+            simulateScenario0(GnssStandard.Galileo, 18, -127);
             // The two BeiDou satellites in scenario 0 get different powers, -128 and -133, while
             // the GPS pair and the Galileo pair each share one value.
-            satescaleurope.SetSatellitePower(bieDouSat1, new PowerLog(-128));
-            satescaleurope[bieDouSat1].IsSimulated = true;
-
-            var bieDouSat2 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satescaleurope.SetSatellitePower(bieDouSat2, new PowerLog(-133));
-            satescaleurope[bieDouSat2].IsSimulated = true;
+            simulateScenario0(GnssStandard.Beidou, 1, -128);
+            simulateScenario0(GnssStandard.Beidou, 7, -133);
             // InsertTestScenario places this scenario at index 0, the index read later by
             // GetTestScenario(0).
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, espi);
@@ -238,30 +227,19 @@
                 .CreateWriteableCopy();
             var satescaleurooanpe = gfhi.SatellitesCollection;
             satescaleurooanpe.DeactivateAllSatellites();
-
-            var gpsSat4 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satescaleurooanpe.SetSatellitePower(gpsSat4, new PowerLog(-128.5));
-            satescaleurooanpe[gpsSat4].IsSimulated = true;
-
-            var gpsSat5 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satescaleurooanpe.SetSatellitePower(gpsSat5, new PowerLog(-128.5));
-            satescaleurooanpe[gpsSat5].IsSimulated = true;
-
-            var galileoSat4 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satescaleurooanpe.SetSatellitePower(galileoSat4, new PowerLog(-127));
-            satescaleurooanpe[galileoSat4].IsSimulated = true;
-
-            var galileoSat5 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satescaleurooanpe.SetSatellitePower(galileoSat5, new PowerLog(-127));
-            satescaleurooanpe[galileoSat5].IsSimulated = true;
-
-            var bieDouSat5 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            satescaleurooanpe.SetSatellitePower(bieDouSat5, new PowerLog(-133));
-            satescaleurooanpe[bieDouSat5].IsSimulated = true;
-
-            var bieDouSat6 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satescaleurooanpe.SetSatellitePower(bieDouSat6, new PowerLog(-133));
-            satescaleurooanpe[bieDouSat6].IsSimulated = true;
+            Action<GnssStandard, int, double> simulateScenario1 = (standard, number, power) =>
+                {
+                    var satellite = new SpaceVehicleId(standard, number);
+                    satescaleurooanpe.SetSatellitePower(satellite, new PowerLog(power));
+                    satescaleurooanpe[satellite].IsSimulated = true;
+                };
+
+            simulateScenario1(GnssStandard.Gps, 1, -128.5);
+            simulateScenario1(GnssStandard.Gps, 8, -128.5);
+            simulateScenario1(GnssStandard.Galileo, 26, -127);
+            simulateScenario1(GnssStandard.Galileo, 30, -127);
+            simulateScenario1(GnssStandard.Beidou, 25, -133);
+            simulateScenario1(GnssStandard.Beidou, 27, -133);
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, gfhi);
 
             // Index 1 makes the second inserted scenario, gfhi, the active one. gnssScenario below
